The template name registration exception is declared serializable, yet deserializing one fails with a missing-constructor error, hiding the real failure. Deserializing should give back the same exception type with its message, inner exception and return code 5. The original stack trace need not survive.

The class is marked serializable, but its constructors only build a fresh exception. The one taking a message and an inner exception hands both to the base with the "BPT" tag and then sets _returnCode to 5. Exception implements ISerializable, so a formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. That constructor is not inherited, so whatever the base type offers does not help. Writing the object works and reading it back fails.

The usual remedy is to forward both arguments to a matching base constructor. I can't confirm from here that the shared base type has one, and a wrong guess would not compile. What I do know is the base constructor that takes message, inner exception and tag, because the neighbouring constructor already calls it. So I read "Message" and "InnerException", the entries that Exception itself writes, and pass them through that route. Removing the serializable marking instead would only turn a broken promise into a withdrawn one.

Take an exception with the message "登録不可能なテンプレート名称が指定されました。" wrapping another exception, which is how the XML helper raises it. Today a round trip through a formatter ends in a SerializationException about the missing constructor. With the new constructor it yields this type again, with that message, the restored inner exception and _returnCode 5. With no inner exception the stored value is null, the cast accepts it, and null goes to the base. The code is fixed for this type, so I assign it rather than depend on how the base stores it.

The price is that the stack trace and any other stored base state are not restored. This also assumes that the base type, if it customises what is written, still writes the standard entries; it probably does, but that needs checking. The constructor is protected, so existing callers keep the overloads they use. A test should round-trip an instance with and without an inner exception and check type, message, cause and return code. The header comment speaks of "the other two constructors", so it has to change as well.

@@ -1,12 +1,14 @@
 /*
  * Defines the exception raised when a template cannot be registered under a requested name, tagged
  * "BPT" with return code 5 for the shared base exception type. The parameterless constructor hands
- * an empty message, the tag and the code straight to the base. The other two constructors pass the
- * message, and optionally an inner exception, with the tag, then set the code themselves. ToString
- * wraps the base text.
+ * an empty message, the tag and the code straight to the base. Two more constructors pass the
+ * message, and optionally an inner exception, with the tag, then set the code themselves. The class
+ * is marked serializable, so a protected constructor rebuilds the exception from serialized data in
+ * the same way. ToString wraps the base text.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Selnevel.elroVo.Binder.PrintTemplate {
     /// <summary>
@@ -57,6 +59,17 @@
             // afterwards.
             this._returnCode = 5;
         }
+
+        /// <summary>
+        /// シリアル化されたデータから例外を復元するコンストラクタ
+        /// </summary>
+        /// <param name="i_info">シリアル化情報</param>
+        /// <param name="i_context">シリアル化コンテキスト</param>
+        protected CDtCanNotRegistTemplateNameException(SerializationInfo i_info, StreamingContext i_context)
+            : base(i_info.GetString("Message"), (Exception)i_info.GetValue("InnerException", typeof(Exception)), "BPT") {
+            // The code is fixed for this type, so it is set here and not read from the data.
+            this._returnCode = 5;
+        }
         #endregion
         #region パブリックメソッド
         #region パブリックメソッド ＆ オペレータのオーバーライド
